When a resource key has no text, or the lookup fails, the UI silently shows the raw key. When a date string cannot be read, only a bare exception surfaces, without the input. Both should leave a trace entry naming the key or input, with unchanged results and exceptions.

GetText returns the key whenever the resource lookup gives null, and its catch block swallows any exception and also returns the key. A missing translation and a broken resource setup therefore look the same as working text. Nothing records which key was involved. StringToDatetime has a similar gap at its last fallback. When neither DateTime.TryParse nor the exact "yyyy-MM-dd-HH.mm.ss.ffffff" layout matches, it reads fixed character positions with Substring and Convert.ToInt32. Short or non-numeric input then throws ArgumentOutOfRangeException or FormatException, and neither names the offending string.

I use System.Diagnostics.Trace, which is in the standard library and needs no setup from callers. GetText gets two warnings, one for a null lookup and one for a caught exception, so the two causes can be told apart. StringToDatetime traces an information entry when it drops to the positional fallback. It wraps that block and logs an error with the input before rethrowing with a bare throw, so the exception type and stack stay as they are. Changing the exception type would be more visible, but callers may already catch today's types. Only these four call sites would use the namespace, so a fully qualified name avoids a separate using line.

Return values do not change. GetText("No_Such_Text") still gives "No_Such_Text" and now also leaves a warning naming that key and the culture. StringToDatetime("2010_08_12 junk") still gives 12 August 2010 and traces that it used fixed positions. For "20100812", Substring(8, 2) runs past the end. Today that throws ArgumentOutOfRangeException with no context. Afterwards the same exception reaches the caller, and an error entry containing '20100812' is written first. A null input fails inside the try block as well, gets logged (the input shows as empty) and is rethrown unchanged.

The comments describing the fallbacks need to mention the tracing. A test could attach a listener to Trace.Listeners and check that a missing key produces a warning while the returned text stays the key. It could also check that "20100812" still throws ArgumentOutOfRangeException and that the listener received the input.

@@ -31,11 +31,15 @@
             try
             {
                 // A missing key gives null and falls back to the key, and any exception thrown
-                // during the lookup also returns the key.
-                return rm.GetString(message, Thread.CurrentThread.CurrentCulture) ?? message;
+                // during the lookup also returns the key. Both cases are traced as warnings.
+                string text = rm.GetString(message, Thread.CurrentThread.CurrentCulture);
+                if (text == null)
+                    System.Diagnostics.Trace.TraceWarning("Util.GetText: no resource text for key '{0}' in culture '{1}'.", message, Thread.CurrentThread.CurrentCulture.Name);
+                return text ?? message;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Util.GetText: lookup of key '{0}' failed: {1}", message, ex.Message);
                 return message;
             }
         }
@@ -66,12 +70,22 @@
 
             // The last fallback reads the year from characters 0 to 3, the month from 5 and 6 and
             // the day from 8 and 9, so "2010-08-12xyz" gives 12 August 2010 at midnight. Shorter
-            // or non-numeric input throws here.
-            int year = Convert.ToInt32(s.Substring(0, 4));
-            int month = Convert.ToInt32(s.Substring(5, 2));
-            int day = Convert.ToInt32(s.Substring(8, 2));
-           
-            d = new DateTime(year, month, day);
+            // or non-numeric input throws here; the failure is traced with the input before the
+            // same exception goes on to the caller.
+            System.Diagnostics.Trace.TraceInformation("Util.StringToDatetime: '{0}' matched no known format, reading fixed positions.", s);
+            try
+            {
+                int year = Convert.ToInt32(s.Substring(0, 4));
+                int month = Convert.ToInt32(s.Substring(5, 2));
+                int day = Convert.ToInt32(s.Substring(8, 2));
+
+                d = new DateTime(year, month, day);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Util.StringToDatetime: could not read a date from '{0}': {1}", s, ex.Message);
+                throw;
+            }
 
             return d;
         }
